Saving a custom report can cut a column name in half. The joined column names are cut into the three stored fields at fixed 254-character marks, wherever those fall, so one field can end with part of a name and the next begin with the rest. Each stored field should hold only whole names, and joining the fields in order should still give back the same "|"-joined list. A design whose names cannot fit whole should be refused with the existing "too many columns" warning rather than saved with broken names.

Today saveButton_Click joins CustomReportConfig.Columns with "|". It refuses the save only when the joined string is longer than 3 × ColumnFieldLength, which is 762 characters. It then passes Part(columns, 0), Part(columns, 1) and Part(columns, 2) to the Insert of the CustomReportsTableAdapter. Part cuts the string at fixed offsets: field k gets characters k × 254 up to the next 254 characters, or "" when the string ends earlier. Those offsets do not depend on where the names begin and end.

The comment in Part already admits the effect: "a name may be split across two fields". Joining the three fields in order does rebuild the string, and the reader that reopens a design probably joins them that way. Still, each field on its own is not a list of names. Anything that looks at one field alone, such as a query on the table, a report over saved designs, or a later reader that splits each field before joining, sees a fragment like "olumn0024" instead of a column. A stored design should not depend on every reader gluing three fields back together before the text means anything.

I want each field to end exactly after a "|". Then every field holds whole names, and joining the fields with nothing between them still gives the same "|"-joined string. That keeps the stored form compatible: a reader that joins the fields gets the same string as today, character for character. Only the points where the string is cut move. I considered joining the fields with "|" on reading and leaving the trailing separator out on writing. That would change the stored format and break designs that are already saved, so I reject it.

The cut points come from a greedy packing. I replace Part with a SplitColumns method that returns all three parts at once, because a field's start now depends on where the previous field ended. It cannot be computed from an index alone. For each field it looks at the next 254 characters. If the rest of the string fits, the field takes all of it, and that last field ends with a name rather than a separator. Otherwise it finds the last "|" within that room with LastIndexOf('|', end - 1, ColumnFieldLength), which searches exactly the indices from start to end - 1, and cuts just after it. Unused fields stay "", as Part gave today for starts past the end.

Packing changes what counts as "too many". The old check compared only the total length with 762. Under packing, each field may leave up to a name's length unused at its end, so some lists of 762 characters or fewer no longer fit. The check therefore has to be the packing itself. SplitColumns returns null when it runs out of fields with text still left, and saveButton_Click shows the same "Too many columns to save: leave some out." warning and returns, as it does today. I keep the message text as it is. The comment that states the 762 limit becomes false, so I rewrite it to say the room is somewhat under 3 × 254.

SplitColumns also returns null in one more case: a single name longer than 254 characters, where no "|" falls inside the room. Such a name cannot be stored whole in any field. The same warning is a slightly loose description of that case, but column names come from the earlier selection step and are probably nowhere near that long. Giving it a message of its own would need a second kind of result for an input that practically does not occur.

Here is an example. Take 60 names of ten characters each, such as "Column0001". Joined, that is 60 × 11 − 1 = 659 characters, with separators at indices 10, 21, 32 and so on (11k + 10). The current code cuts at 254 and 508. Field 0 ends with the "C" of the 24th name, and field 1 starts with "olumn0024". With packing, field 0 takes indices 0 to 252 (253 characters, 23 names and the "|" at 252). Field 1 starts at 253 and its last separator within 253..506 is at 505, so it holds 253 characters and 23 names. Field 2 takes the remaining 506..658, which is 153 characters and 14 names with no trailing separator. Joining the three gives the original 659 characters.

Here is the case where the outcome differs. Take seven names of 100 characters each: 706 characters, with separators at 100, 201, 302, 403, 504 and 605. Today 706 ≤ 762, so it is saved, and the third name is split 52/48 across fields 0 and 1. With packing, field 0 cuts after 201, field 1 covers 202..403 and field 2 covers 404..605. That leaves 606..705 with no field, so SplitColumns returns null and the user is told to leave some columns out. Six such names still save. A user can notice this change: a few designs near the limit that saved before are now refused. The alternative is to store them with split names, which is exactly what the task rules out.

One choice is on the cautious side. When the character just past a field's room is itself a "|", the room would end exactly on a whole name. That name could fit without its separator, with the next field starting with "|". I do not take that name. I always cut after a separator inside the room, so that every full field ends with "|". Keeping that single rule makes the fields uniform to read and costs at most one name's worth of room in rare cases.

An empty selection is unaffected. string.Join gives "" and the loop does not run, so SplitColumns returns three "" parts, which is what Part gave for every index before. The name check still runs first, and the filter string and the grouped flag are passed to Insert unchanged. The catch that shows the exception and keeps the form open is untouched, and so are Close and the CustomReportSaved event after a successful insert. Code that subscribes to CustomReportSaved and opens the form sees no difference besides where the column text is cut.

Beyond the method itself, I update the file's header comment, which says the columns are "split across those fields" and that they must fit in three 254-character fields. I also add a ColumnFieldCount constant of 3 so the packing loop and the array size do not repeat a bare 3. The Insert call now passes parts[0], parts[1] and parts[2] in the same positions where the three Part calls stood, so the table adapter receives arguments of the same types in the same order.

A test should pin down several things. For a list that fits, the three parts joined in order equal the "|"-joined input, and every part before the last non-empty one ends with "|". Each part is at most 254 characters. The 60 ten-character names give parts of 253, 253 and 153 characters. Seven 100-character names are refused while six are saved. An empty column list still saves with three empty fields. Since SplitColumns is private, the most direct check goes through a saved row, reading back the three column fields after CustomReportSaved fires.

@@ -1,8 +1,10 @@
 /*
  * Runs the last step of designing a custom report: it reads the type, columns and filters that
  * earlier steps left in the static CustomReportConfig. On Save, it checks that a name was given
- * and that the columns joined by "|" fit in three 254-character fields. It then inserts one row
- * with the columns split across those fields. A failed insert shows the error and keeps the form
+ * and that the columns joined by "|" fit in three 254-character fields with no name cut between
+ * two of them. It then inserts one row with the names packed whole into those fields, each full
+ * field ending with a "|", so the fields joined in order still give back the joined names. A
+ * failed insert shows the error and keeps the form
  * open, while success closes it and raises CustomReportSaved.
  */
 using System;
@@ -20,6 +22,9 @@
         /// <summary>The room of the three 254-character fields that hold the joined column names.</summary>
         private const int ColumnFieldLength = 254;
 
+        /// <summary>How many fields hold the joined column names.</summary>
+        private const int ColumnFieldCount = 3;
+
         private ALTAVEXHeadingBar altavexHeadingBar1;
         private TableLayoutPanel tableLayoutPanel1;
         private ALTAVEXTextBox nameTextBox;
@@ -42,8 +47,11 @@
                 MessageBox.Show("Enter the report name.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The limit is 3 × 254 = 762 characters, the joined names including their separators.
-            if (columns.Length > 3 * ColumnFieldLength)
+            // The names are packed whole into the fields, so the room is somewhat under
+            // 3 × 254 = 762 characters: each full field loses whatever is left after its last
+            // whole name and separator.
+            string[] parts = SplitColumns(columns);
+            if (parts == null)
             {
                 MessageBox.Show("Too many columns to save: leave some out.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -52,7 +60,7 @@
             {
                 // Filters are joined with "|", the same separator CustomReportListUI splits on
                 // when the design is reopened.
-                new DataSetStockistTableAdapters.CustomReportsTableAdapter().Insert(name, CustomReportConfig.Type, Part(columns, 0), Part(columns, 1), Part(columns, 2),
+                new DataSetStockistTableAdapters.CustomReportsTableAdapter().Insert(name, CustomReportConfig.Type, parts[0], parts[1], parts[2],
                     groupedCheckBox.Checked, string.Join("|", CustomReportConfig.Filters));
             }
             catch (Exception ex)
@@ -66,14 +74,53 @@
             CustomReportSaved?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>The index-th 254 characters of the joined column names.</summary>
-        private static string Part(string columns, int index)
-        {
-            int start = index * ColumnFieldLength;
-            // For 300 characters, part 0 holds characters 0 to 253 and part 1 holds 254 to 299 (46
-            // characters). Part 2 is "" because 508 ≥ 300. Joining the parts in order gives back
-            // the string, though a name may be split across two fields.
-            return start >= columns.Length ? "" : columns.Substring(start, Math.Min(ColumnFieldLength, columns.Length - start));
+        /// <summary>
+        /// Spreads the joined column names over the fields, each field taking as many whole names
+        /// as fit in 254 characters. Every field but the last in use ends with the "|" that follows
+        /// its last name, so joining the fields in order gives back the string and no name is cut
+        /// between two fields. Unused fields are "". Returns null when the names do not fit: they
+        /// need more fields than there are, or one name alone is longer than a field.
+        /// </summary>
+        private static string[] SplitColumns(string columns)
+        {
+            string[] parts = new string[ColumnFieldCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "";
+            }
+            int start = 0;
+            int field = 0;
+            while (start < columns.Length)
+            {
+                if (field == parts.Length)
+                {
+                    return null;
+                }
+                int end = start + ColumnFieldLength;
+                if (end >= columns.Length)
+                {
+                    // The rest fits whole; it ends with a name, not a separator.
+                    end = columns.Length;
+                }
+                else
+                {
+                    // Cut just after the last separator within this field's room, so that the
+                    // next field starts at the beginning of a name. The search covers the
+                    // characters start to end - 1.
+                    int separator = columns.LastIndexOf('|', end - 1, ColumnFieldLength);
+                    if (separator < 0)
+                    {
+                        return null;
+                    }
+                    end = separator + 1;
+                }
+                // For 60 names of 10 characters (659 in all), field 0 holds characters 0 to 252,
+                // field 1 holds 253 to 505 and field 2 holds 506 to 658.
+                parts[field] = columns.Substring(start, end - start);
+                start = end;
+                field++;
+            }
+            return parts;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
